When the program is started from the root of a drive, such as a USB stick, the device's local firmware folder, firmware image and manual paths contain a doubled backslash. They should be well formed wherever the program sits, so they display cleanly and compare equal to normal paths. Ordinary installations must get the same paths as today.

The constructor builds `_LocalVersionPath` and `_ManualFileName` by appending a literal that begins with a backslash to `Application.StartupPath`. That assumes the startup path never ends in a separator. For an ordinary folder this holds, but the directory of a program in a drive root is the root itself, and a root is written with its trailing backslash. The joined text then has two separators in a row, and `_LocalAppFileName` inherits the fault because it is built on `_LocalVersionPath`.

Take a startup path of `C:\Tools`. The present lines give a manual path that starts `C:\Tools\` and ends `\manual.pdf`, and the new lines give exactly the same text. With a startup path of `E:\`, the present lines give a path starting `E:\\`, while the new ones start it with `E:\`. Windows usually tolerates the doubled separator when opening a file, so this is less a failure to open than a malformed string: it looks wrong when displayed, and it does not match the same path obtained elsewhere if the two are compared as text.

I could trim a trailing backslash from the startup path and keep the concatenation, but that turns a root into `E:`, which is no longer a proper root if anyone reuses the value. `Path.Combine` already adds a separator only where one is missing, so it fits better. The literals have to lose their leading backslash, though: a second argument that starts with one counts as rooted and would discard the startup path altogether. Joining the device folder once and deriving both the version folder and the manual from it keeps the rule in one place. I use the two-argument form throughout, and `System.IO` has to be imported for it.

The network firmware location is a fixed absolute path and needs no joining, so it stays as it is. The main form creates this class directly and another device class derives from it; both keep getting the same field values for a normal installation. A test should pin down the three local paths for an ordinary folder and for a drive root. Since the constructor reads `Application.StartupPath` itself, the root case probably has to be checked by running the program from such a drive.

@@ -5,6 +5,7 @@
  * names and firmware versions. Everything is set in the constructor. A derived device therefore
  * sees these values as soon as its own constructor body runs.
  */
+using System.IO;
 using System.Management;
 using System.Windows.Forms;
 
@@ -16,11 +17,15 @@
         public clsEliteProV3Base()
         {
             _NetworkAppFileName = @"L:\PROG_SRC\A14271\A14271.hex";
+            // StartupPath ends in a backslash when the program runs from the root of a drive.
+            // Path.Combine adds a separator only where one is missing. The names joined to it must
+            // not start with a backslash, or the startup path would be dropped.
+            string deviceFolder = Path.Combine(Application.StartupPath, "EliteProV3");
             // The local firmware copy sits in a folder named for 3.30, the last version in the
             // supported list below.
-            _LocalVersionPath = Application.StartupPath + @"\EliteProV3\V3.30";
-            _LocalAppFileName = _LocalVersionPath + @"\A14271.hex";
-            _ManualFileName = Application.StartupPath + @"\EliteProV3\manual.pdf";
+            _LocalVersionPath = Path.Combine(deviceFolder, "V3.30");
+            _LocalAppFileName = Path.Combine(_LocalVersionPath, "A14271.hex");
+            _ManualFileName = Path.Combine(deviceFolder, "manual.pdf");
 
             _ModelNumberTag = "T1.01";
             _FileExtension = "Pro3";
